The trace loses lines without saying so. When the buffer is full, lines vanish silently; when the disk refuses a write, the whole batch vanishes; when the day's file is full, one notice appears but never how much followed. Someone reading a collected trace cannot tell a quiet minute from a missing one. The trace should state its own gaps: how many lines are missing, why, and between which moments, as soon as a file can take it. A full day's count belongs in a later day's file, or at process exit in the file itself, even slightly past the limit. Noting a line must still never wait for the disk.

The trace exists to say where the program was, so an absence in it carries meaning. Today an absence is ambiguous. In Note, a call that takes the reserved count past MaxQueued decrements it and returns, and nothing remembers that the call happened. In Append, the catch for IOException and UnauthorizedAccessException is empty, so a batch that was already dequeued disappears. At the daily cap there is a notice, but the loop then breaks and the rest of the batch is dropped uncounted, as is whatever later batches cannot fit.

All three losses are deliberate, and I want to keep them. The buffer is bounded because a daemon can be called faster than it can be written, the file is bounded by MaxFileBytes, and an unwritable disk must not take down the work that produced the line. What is wrong is only the silence. So the goal is not to lose less, but to leave a sentence in the file for each kind of loss.

The obvious alternative for the disk case is to put the batch back in the queue and retry. I reject it: the queue would then sit near its bound for as long as the disk refuses, and new lines would be turned away in favour of old ones. A count with a first and a last moment costs a few fields however long the outage lasts, and it still tells the reader which stretch to distrust.

For the cap, I could raise it or rotate to a second file per day. Either changes how much the trace occupies or how its files are named, and the collected archive probably relies on one file per day. Counting what falls past the cap leaves both alone.

I therefore keep one tally per cause: buffer full, write refused, file full. Each tally holds a number of lines and the earliest and latest moment among them, behind a small lock of its own. That lock matters in Note. The lock taken around a flush is held while the file is written, so using it there would make a caller wait for the disk. The tally's lock only covers a comparison and an addition.

The notice is written at the end of a batch, once every line of that batch has fitted, and carries the stamp of the batch's last line. The stamp therefore belongs to the day whose file it sits in, even when the flush runs just after midnight. The gap's own two moments are in the text with their full dates, because a loss can be reported on a later day than the one it happened on.

Take a buffer that already holds 20000 short lines when 350 more calls arrive between 10:00:03.120 and 10:00:03.900. Under the present lines the file receives the 20000 lines and then continues with whatever comes next, with no sign of the 350. Under the new lines the same write, if it fits under the cap, ends with "trace 350 ligne(s) perdue(s), file d'attente pleine, entre" followed by those two moments.

Now take a day's file at 5242800 bytes and a batch of 400 lines whose first entry is 120 bytes. The sum, 5242920, exceeds the 5242880 of MaxFileBytes, so both versions write "trace pleine, la suite du jour est perdue" the first time and stop. At present that is all anyone learns. With the change the 400 lines go into the tally, later losses of the day join them, and the next day's first batch that fits ends with the total.

The full-file tally needs a rule the others do not. Written in its own day's file it would keep reopening a file that is closed, and its count would still be growing, so it is held until the file belongs to a later day than the last lost line. Any notice that would itself cross the cap is held too. The exception is the process leaving: the tallies live only in memory, so holding them there would mean losing them. In that one pass the notices go out even if the file goes a little over, as the existing full-day notice may already do.

That needs a way to tell an ordinary flush from the last one. Crashes and the shell call Flush without arguments and must keep doing so, so the public method stays as it is and hands over to a private one, which the ProcessExit handler calls with the leaving flag. Once the batches are written, that method makes one more pass with no lines if something is still pending and either the process is leaving or there was nothing to write. The second case lets a flush on an otherwise quiet trace report an earlier outage.

The accounting has to be exact when a write fails. A tally is emptied when its notice is composed, so if the append then throws, the notice must be put back; otherwise the failure would hide the very gap it was reporting. The lines past the cap are counted only after the append has succeeded, because on failure the whole batch is counted as refused, and doing both would count some lines twice. A partial write before the exception can make the refused count too high, which I accept as the safer direction.

The same ordering improves the existing notice. At present _full is set before File.AppendAllText runs, so if that call fails the notice is considered written and never comes back in that process. I set it after the append, so a refused write leaves the notice due for the next attempt.

Append enumerates its lines once to write them and may have to go through them again to count them, so I materialise the batch first. Its new parameter is optional, which leaves existing calls with three arguments valid. Entry formatting moves into one helper because three kinds of line now need it; the date format, the space and the line ending stay the same, so ordinary lines are unchanged byte for byte.

Tests should pin down each cause separately: a folder path occupied by a plain file, then a usable folder, expecting the refused count and both moments; a day filled to the cap, expecting no count in that day's file and the total in the next day's; the leaving pass, expecting the count in the full file itself. A failed write carrying a notice should show the same count later and only once. Because the tallies are static and not tied to a folder, a test that provokes a loss can leave a notice for the next one, so any existing test that compares a whole file probably has to clear pending losses first; that has to be checked.

@@ -19,6 +19,8 @@
 /// so a secret meets this code, the disk and the collected file only in its neutral form.
 /// Nothing is awaited. An unwritable disk loses the account, not the unit of work that
 /// produced it.</para>
+/// <para>What is lost is counted. The buffer, the disk and the daily cap can each cost lines,
+/// and the next file that can take it says how many, why, and between which moments.</para>
 /// <para><see cref="Folder"/> is a folder of its own inside the journal's folder.</para>
 /// </remarks>
 public static partial class DebugTrace
@@ -30,7 +32,8 @@
     private const string Prefix = "miritia-drive-trace-";
 
     /// <summary>
-    /// Five megabytes a day, and then the tail is not part of the proof.
+    /// Five megabytes a day, and then the tail is not part of the proof. Only its size is: the
+    /// lines past the cap are counted, and a later file or the process leaving tells the number.
     /// </summary>
     public const long MaxFileBytes = 5L * 1024 * 1024;
 
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Hard bound on the buffer, because an unattended daemon can be called faster than it
-    /// can be written.
+    /// can be written. What it turns away is counted in <see cref="Overflow"/>.
     /// </summary>
     private const int MaxQueued = 20000;
 
@@ -63,6 +66,21 @@
     private static string? _prunedIn;
     private static string? _full;
 
+    /// <summary>Lines turned away because the buffer was at its bound.</summary>
+    private static readonly Loss Overflow = new("file d'attente pleine");
+
+    /// <summary>Lines of the batches the disk refused.</summary>
+    private static readonly Loss Refused = new("écriture refusée");
+
+    /// <summary>Lines that no longer fitted in their day's file.</summary>
+    private static readonly Loss PastCap = new("trace pleine");
+
+    /// <summary>
+    /// Every cause, in the order the notices are written. It stays below the three it holds,
+    /// because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly Loss[] Losses = [Overflow, Refused, PastCap];
+
     /// <summary>
     /// The journal's folder's <c>trace</c> subfolder, unless it has been set to another one.
     /// </summary>
@@ -83,10 +101,12 @@
     {
         ArgumentNullException.ThrowIfNull(topic);
         // The slot is reserved before the line is built, so concurrent callers can never push the
-        // count past MaxQueued. A line over the bound is dropped, not waited for.
+        // count past MaxQueued. A line over the bound is dropped, not waited for. It is counted
+        // under the tally's own lock, never under Gate, which a flush holds while it writes.
         if (Interlocked.Increment(ref _queued) > MaxQueued)
         {
             Interlocked.Decrement(ref _queued);
+            Overflow.Add(DateTimeOffset.Now);
             return;
         }
 
@@ -105,7 +125,13 @@
     public static void Note(string topic, Exception failure) => Note(topic, Journal.Describe(failure));
 
     /// <summary>Writes everything buffered in one pass, for the time the process leaves.</summary>
-    public static void Flush()
+    public static void Flush() => Drain(leaving: false);
+
+    /// <summary>
+    /// The pass behind <see cref="Flush"/>. When the process is leaving, the losses still
+    /// untold are written too, since nothing else remembers them.
+    /// </summary>
+    private static void Drain(bool leaving)
     {
         // Append's static fields _pruned, _prunedIn and _full have no lock of their own. This lock
         // keeps the timer's flush and the exit flush from touching them at once.
@@ -123,6 +149,12 @@
             foreach (var day in batch.GroupBy(l => DateOnly.FromDateTime(l.At.LocalDateTime)))
             {
                 Append(folder, day.Key, day);
+            }
+            // Losses normally travel with a batch. Without one, or on the way out, they get a pass
+            // of their own, after the batches so that what those just lost is included.
+            if ((leaving || batch.Count == 0) && Losses.Any(loss => loss.Pending))
+            {
+                Append(folder, DateOnly.FromDateTime(DateTime.Now), [], leaving);
             }
         }
     }
@@ -167,7 +199,7 @@
         if (Interlocked.Exchange(ref _armed, 1) != 0) { return; }
         if (Interlocked.Exchange(ref _hooked, 1) == 0)
         {
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Drain(leaving: true);
         }
         lock (Gate)
         {
@@ -186,10 +218,19 @@
     /// Adds these lines to the day's file, up to <see cref="MaxFileBytes"/>.
     ///
     /// <para>Every failure is the record it could not keep rather than a reason to take the
-    /// unit of work that produced it down.</para>
-    /// </summary>
-    internal static void Append(string folder, DateOnly day, IEnumerable<(DateTimeOffset At, string Line)> lines)
-    {
+    /// unit of work that produced it down. The lines it cost are counted and told by a later
+    /// write.</para>
+    ///
+    /// <para>With <paramref name="leaving"/>, the notices of lost lines are written even when
+    /// they take the file slightly past the cap.</para>
+    /// </summary>
+    internal static void Append(string folder, DateOnly day, IEnumerable<(DateTimeOffset At, string Line)> lines,
+        bool leaving = false)
+    {
+        // The lines are gone from the queue, so they are held here until it is known whether they
+        // were written or have to be counted as lost.
+        var batch = lines.ToList();
+        var told = new List<(Loss Loss, Gap Gap)>();
         try
         {
             Directory.CreateDirectory(folder);
@@ -206,9 +247,11 @@
             // flushes and restarts.
             var size = File.Exists(file) ? new FileInfo(file).Length : 0L;
             var text = new StringBuilder();
-            foreach (var (at, line) in lines)
-            {
-                var entry = at.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine;
+            var written = 0;
+            string? full = null;
+            foreach (var (at, line) in batch)
+            {
+                var entry = Entry(at, line);
                 // The cap is counted in UTF-8 bytes, not characters.
                 var bytes = Encoding.UTF8.GetByteCount(entry);
                 if (size + bytes > MaxFileBytes)
@@ -216,25 +259,70 @@
                     var marker = folder + "|" + day.ToString("O", CultureInfo.InvariantCulture);
                     // The full-day notice is written once per folder and day while this process
                     // runs, and it may take the file slightly past MaxFileBytes. The rest of the
-                    // batch is discarded, since it was already dequeued.
-                    if (string.Equals(_full, marker, StringComparison.Ordinal))
+                    // batch is discarded, since it was already dequeued, and counted below.
+                    if (!string.Equals(_full, marker, StringComparison.Ordinal))
                     {
-                        break;
+                        full = marker;
+                        text.Append(Entry(at, "trace pleine, la suite du jour est perdue"));
                     }
-                    _full = marker;
-                    text.Append(at.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
-                        .Append(" trace pleine, la suite du jour est perdue").Append(Environment.NewLine);
                     break;
                 }
                 size += bytes;
                 text.Append(entry);
+                written++;
+            }
+            if (written == batch.Count)
+            {
+                // The notices take the moment of the batch's last line, so they stay within the
+                // day of the file they stand in.
+                Tell(text, size, day, batch.Count > 0 ? batch[^1].At : DateTimeOffset.Now, leaving, told);
             }
             if (text.Length > 0) { File.AppendAllText(file, text.ToString()); }
+            // Only a write that went through settles anything. Before it, the full-day notice is
+            // still due and the lines past the cap could yet be counted as refused instead.
+            if (full is not null) { _full = full; }
+            foreach (var (at, _) in batch.Skip(written)) { PastCap.Add(at); }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-        }
-    }
+            // The notices did not reach the disk either, so their counts go back to be told again.
+            foreach (var (loss, gap) in told) { loss.Add(gap); }
+            foreach (var (at, _) in batch) { Refused.Add(at); }
+        }
+    }
+
+    /// <summary>
+    /// Adds one notice per cause that has lost lines, and lists in <paramref name="told"/> what
+    /// was taken from the tallies, so that a failed write can give it back.
+    /// </summary>
+    private static void Tell(StringBuilder text, long size, DateOnly day, DateTimeOffset at, bool leaving,
+        List<(Loss Loss, Gap Gap)> told)
+    {
+        foreach (var loss in Losses)
+        {
+            if (loss.Take() is not { } gap) { continue; }
+            var entry = Entry(at, string.Create(CultureInfo.InvariantCulture,
+                $"trace {gap.Lines} ligne(s) perdue(s), {loss.Cause}, entre {Stamp(gap.First)} et {Stamp(gap.Last)}"));
+            var bytes = Encoding.UTF8.GetByteCount(entry);
+            // The count of a full day is still growing while that day lasts, so it waits for a
+            // later day's file. A notice that does not fit waits as well.
+            var growing = ReferenceEquals(loss, PastCap) && DateOnly.FromDateTime(gap.Last.LocalDateTime) >= day;
+            if (!leaving && (growing || size + bytes > MaxFileBytes))
+            {
+                loss.Add(gap);
+                continue;
+            }
+            size += bytes;
+            text.Append(entry);
+            told.Add((loss, gap));
+        }
+    }
+
+    /// <summary>One line as it stands in the file, its end included.</summary>
+    private static string Entry(DateTimeOffset at, string line) => Stamp(at) + " " + line + Environment.NewLine;
+
+    private static string Stamp(DateTimeOffset at) =>
+        at.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
     /// <summary>Keeps today and the days before it, removes what is left.</summary>
     private static void Prune(string folder, DateOnly today)
@@ -296,4 +384,51 @@
     /// </summary>
     [GeneratedRegex(@"(?<name>\b(?:access_token|refresh_token|id_token|token|code_verifier|client_secret|password|secret|cookie|set-cookie|authorization|api_key))\s*[=:]\s*(?!\[secret\])[^\s&;,]+", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex SecretLike();
+
+    /// <summary>How many lines are missing, and the first and last moment among them.</summary>
+    private readonly record struct Gap(long Lines, DateTimeOffset First, DateTimeOffset Last);
+
+    /// <summary>
+    /// The lines lost to one cause and not told yet. Its lock is never held across a write, so
+    /// a caller that loses a line does not wait for the disk.
+    /// </summary>
+    private sealed class Loss(string cause)
+    {
+        private readonly Lock _gate = new();
+        private Gap? _gap;
+
+        /// <summary>The cause as the notice words it.</summary>
+        public string Cause { get; } = cause;
+
+        public bool Pending
+        {
+            get { lock (_gate) { return _gap is not null; } }
+        }
+
+        public void Add(DateTimeOffset at) => Add(new Gap(1, at, at));
+
+        /// <summary>Merges a gap, either a new one or one whose notice could not be written.</summary>
+        public void Add(Gap gap)
+        {
+            lock (_gate)
+            {
+                _gap = _gap is { } held
+                    ? new Gap(held.Lines + gap.Lines,
+                        gap.First < held.First ? gap.First : held.First,
+                        gap.Last > held.Last ? gap.Last : held.Last)
+                    : gap;
+            }
+        }
+
+        /// <summary>Hands over what is pending and starts again from nothing.</summary>
+        public Gap? Take()
+        {
+            lock (_gate)
+            {
+                var gap = _gap;
+                _gap = null;
+                return gap;
+            }
+        }
+    }
 }
